Four required inputs (Site Latitude, Site Longitude, Meridian Longitude and the Inside Heat Transfer Coefficient) report "No … has been specified" when no value can be read, but the solve then carries on. A default of 0 is stored, the startup file is written and the Info output is filled. Every other required input stops the solve at that point.

The result is a start file for a building at 0°/0° or with no inside convection, even though the component shows an error. A missing value for any of these four inputs should end the solve with nothing written and no output, like every other required input.

SolveInstance checks its inputs in order. For almost every required input the pattern is the same. If DA.GetData returns false, it adds an Error runtime message and returns. If a value is read, it range-checks that value, returns on failure, and only then stores it in startupData.

Four blocks break this pattern: latitude, longitude, meridianlongitude and heatcoeffinside. Each is written as an if/else-if. The "not specified" branch adds the Error message but has no return. Only the else-if range branch returns. Control therefore falls through to the assignment below the block.

For these four inputs a failed read stores the local's initial value. That is 0 for all four: SiteLatitude, SiteLongitude, MeridianLongitude and ConvectiveHeatTransfer.Inside. The solve then moves on to the next input. If everything after it passes, the license check runs, StartFileWriter.WriteToFile writes the startup file, and DA.SetData(0, result) fills the Info output. With Run true and an executable given, THERB is even launched on a file containing those zeros.

These inputs are registered as non-optional, so Grasshopper probably skips the solve when they are simply unconnected. GetData can still return false when the connected item is null, or when it cannot be converted to a number. That is exactly the case these messages are meant to cover. The message text also says the value is missing, while the file on disk says the site is at 0° latitude and 0° longitude. A user who overlooks the red balloon gets a simulation of the wrong location. With heatcoeffinside, 0 is a value the range check accepts on purpose, so nothing downstream would flag it.

Take a latitude input that yields nothing, with every other input valid. Today, "No Site Latitude has been specified." is added, SiteLatitude is set to 0, and the start file is written. Info shows its text. After the fix, the same input adds the same message, and SolveInstance returns before the longitude read. Nothing is written, Info stays unset, and no process starts.

A second example is a latitude of 95. Both today and after the fix, the read succeeds, the range check fails, and "Latitude must be between -90 and 90." ends the solve. An in-range latitude such as 35.7 is also unaffected: it is stored and the solve continues as before.

The narrowest fix is to add a return to each of the four "not specified" branches. I also want these blocks to look like the rest of the method: a read-failure block that returns, then a separate range check that returns. The else-if only existed because the first branch did not leave. Once it returns, a separate if reads the same way as for orientation, groundsolarabsorptance or heatcoeffoutside. This helps the next maintainer spot the missing return by comparison.

The explanatory comments in the latitude, longitude and heatcoeffinside range branches sit inside the else-if bodies today. I move them just above the new range-check ifs, keeping their wording. They stay true: the latitude range is still inclusive, both longitudes still accept -180 to 180, and the inside convective coefficient still allows 0 while the radiative ones do not.

The alternative would be to keep going after a missing value and suppress only the write at the end, for example by collecting errors and checking a flag. That would report several missing inputs at once. It would also be a different model from the early-return chain the rest of the method and its comments are built on. The header comment says the component stops at the first rejected value. I keep that model.

The comment in RegisterInputParams says SolveInstance "still reports its own error" when a required value cannot be read. That was true before and is still true, but it now undersells the behaviour. I reword it to say the solve reports an error and stops without writing anything. That way the comment describes the consistent rule rather than the old half-rule.

No messages change text, no ranges move, and the order of reads and the itemindex sequence are untouched. The only difference a caller sees is for a failed read on these four inputs: the file is no longer written, the output is no longer set, and later inputs produce no further messages. The v2 test that adds the component with a full set of valid values should behave exactly as before. All values are read, so none of the new returns is reached.

A test should pin down the new behaviour for each of the four inputs. Feed a null or unreadable item for latitude while keeping everything else valid. Assert that an Error containing "No Site Latitude has been specified." is present, that the Info output is empty, and that no start file appears at the destination. The same shape should cover longitude, meridian longitude and the inside heat transfer coefficient. A boundary case is worth keeping too: latitude exactly 90 and heatcoeffinside exactly 0 must still be accepted and written.

@@ -89,8 +89,8 @@
       pManager.AddNumberParameter("Outside Radiation Transfer Coefficient", "ORTC", "Outside Radiation Transfer Coefficient [W/m2K]", GH_ParamAccess.item);
 
       // Only Run, the executable path and the HAM mode (index 16) may be left unconnected; every
-      // other input is required, and SolveInstance still reports its own error when a required
-      // value cannot be read.
+      // other input is required, and SolveInstance reports an error and stops, writing nothing,
+      // when a required value cannot be read.
       pManager[0].Optional = true;
       pManager[1].Optional = true;
       pManager[2].Optional = false;
@@ -371,11 +371,12 @@
       if (!DA.GetData(itemindex++, ref latitude))
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Site Latitude has been specified.");
-      }
-      else if (latitude < -90 || latitude > 90)
-      {
-        // The range is inclusive, so -90 and 90 both pass; an out-of-range value returns before
-        // anything is written.
+        return;
+      }
+      // The range is inclusive, so -90 and 90 both pass; an out-of-range value returns before
+      // anything is written.
+      if (latitude < -90 || latitude > 90)
+      {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Latitude must be between -90 and 90.");
         return;
       }
@@ -385,11 +386,12 @@
       if (!DA.GetData(itemindex++, ref longitude))
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Site Longitude has been specified.");
-      }
-      else if (longitude < -180 || longitude > 180)
-      {
-        // Both longitude inputs accept -180 to 180 inclusive, with the same early return on a
-        // value outside that range.
+        return;
+      }
+      // Both longitude inputs accept -180 to 180 inclusive, with the same early return on a
+      // value outside that range.
+      if (longitude < -180 || longitude > 180)
+      {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Longitude must be between -180 and 180.");
         return;
       }
@@ -399,8 +401,9 @@
       if (!DA.GetData(itemindex++, ref meridianlongitude))
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Meridian Longitude has been specified.");
-      }
-      else if (meridianlongitude < -180 || meridianlongitude > 180)
+        return;
+      }
+      if (meridianlongitude < -180 || meridianlongitude > 180)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Meridian Longitude must be between -180 and 180.");
         return;
@@ -490,11 +493,12 @@
       if (!DA.GetData(itemindex++, ref heatcoeffinside))
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Inside Heat Transfer Coefficient has been specified.");
-      }
-      else if (heatcoeffinside < 0)
-      {
-        // A convective coefficient of 0 is allowed for both sides, unlike the radiative
-        // coefficients below, which must be strictly positive.
+        return;
+      }
+      // A convective coefficient of 0 is allowed for both sides, unlike the radiative
+      // coefficients below, which must be strictly positive.
+      if (heatcoeffinside < 0)
+      {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Inside Heat Transfer Coefficient must be greater then or equal to 0.");
         return;
       }
